Running a Lua file again while its script is still going lets the two runs trample each other. They share one script object, so the second run resets the stop request, removes the menu contributions and sets up the environment while the first is only idling. A file should have one active run at a time. A further run should start only once the current one has ended, and should not start at all if it is cancelled, or the script is terminated, while it waits. The editor must get its run action back either way.

Each file keeps one LuaScript, looked up by URI, so every LuaExecute built for that file works on the same object. The constructor writes script.job and script.Editor as soon as a job is built, whether or not an earlier job is using the script. Run then goes straight to the workbench's thread through SyncExecute. Nothing in between asks whether the script is already active.

That matters because a script occupies the workbench's thread without fully blocking it. The class comment tells long scripts to call Idle() to keep the workbench responsive, and Idle() probably pumps pending work, including the next SyncExecute. A second Execute can therefore start inside the first. It sets script.quitting to false, removes contributions, assigns script.File and calls CreateEnvironment, all on the object the outer run still depends on. When the outer run resumes, its cleanup detaches the hook from whatever script.lua holds by then, which is probably the newer environment.

Take a file whose script loops and idles, started from the navigator and then started again. Under the present lines the second job replaces script.job and sets script.Editor to null while the first is running, and its Execute nests in the first one's Idle(). If Terminate has just set quitting to true, the nested start puts it back to false and the stop request is lost. Under the new lines the second job leaves those fields alone, waits in Run, and enters Execute only after the first job's SyncExecute has returned.

The waiting has to happen in Run, before the workbench is involved. Waiting inside Execute would hold the very thread the first script needs in order to finish, and neither would ever end. Jobs probably run on threads of their own, which is what makes a wait in Run harmless; it still has to be checked that nobody calls Run directly on the workbench's thread while the same file is active. Giving each job its own LuaScript would also separate the runs, but then a rerun could no longer remove the contributions of the previous one, which is why the object is kept per file.

I track active scripts in a second static table, guarded by the existing lock on scripts. A waiting job uses a timed wait on that lock, which releases it, so building further jobs stays possible meanwhile. The end of a run removes its entry and wakes the waiters. The 100 millisecond interval exists only because cancelling a monitor does not pulse the lock, so the waiter has to look for itself. Removal sits in a finally block: if Execute throws, the file must not stay marked as active, or every later run of it would wait for nothing.

Cancellation while waiting is simple: the job never touches the script and Run returns Status.OK, the only status it returns today. Termination needs more thought. The editor's stop action calls Terminate on the shared LuaScript, so with one run active and one waiting it would end the first and immediately let the second begin, which is the opposite of stopping. A waiting run therefore also gives up when quitting turns true during its wait.

The word turns is important there. Someone may stop a script and start it again before the old run has reached its next check. The new job then begins waiting with quitting already true, and that request was not meant for it. So the wait remembers the value it saw last: going from false to true drops the run, while true from the outset does not. For the same reason quitting is reset when a job gets its turn, under the lock, instead of at the start of Execute. A side effect is that a Terminate arriving between those two moments is now kept instead of being wiped.

Ownership of script.job and script.Editor follows the active run. The constructor still sets both when the script is idle, so a caller that builds a job and looks at its LuaScript finds what it finds today. Otherwise Execute assigns them when the job is not yet the owner. The condition also covers two jobs built before either runs, where the later constructor has overwritten the earlier one's values.

A dropped run must also free its editor. Today only the end of Execute clears LuaEngine, and it finds the editor through script.Editor, which for a waiting job may belong to somebody else. I keep the editor in the job itself and share the release between both paths, still on the workbench's thread. The check that LuaEngine is this job remains, so an earlier run ending does not clear an editor that already points at a later one.

A test should start an idling script, schedule the same file again, and pin that the second run begins only after the first has ended. Further cases should cancel the waiting job, terminate the script during the wait, and restart right after a terminate, expecting no run in the first two and a run in the third. One more should let Execute throw and confirm that the file can still be run. A lone run finds no entry in the table, so it takes its turn without any wait.

@@ -9,7 +9,8 @@
 	/// Job that runs a Lua file. The script itself runs on the workbench's thread, since it may open editors and
 	/// views; a long script keeps the workbench responsive by calling Idle(). Each file keeps its LuaScript, so a
 	/// script run again first removes the menu contributions of its last run. Cancel (or the script's Terminate)
-	/// stops a running script at its next instructions.
+	/// stops a running script at its next instructions. A file runs once at a time: a further run waits until the
+	/// current one has ended, and is dropped if it is cancelled or the script is terminated while it waits.
 	/// </summary>
 	public class LuaExecute : Job
 	{
@@ -18,7 +19,16 @@
 		/// </summary>
 		private const int HookInstructions = 1000;
 
+		/// <summary>
+		/// Milliseconds between two checks whether a waiting run was cancelled.
+		/// </summary>
+		private const int WaitInterval = 100;
+
 		private static Hashtable scripts = new Hashtable();
+		// The job that runs each active LuaScript; guarded by the lock on scripts.
+		private static Hashtable running = new Hashtable();
+
+		private LANRITEC.GUI.IEditor editor = null;
 
 		private IFile file = null;
 		private LuaScript script = null;
@@ -28,14 +38,18 @@
 		public LuaExecute(LANRITEC.GUI.IEditor editor, IFile file) : base("Lua " + file.Name)
 		{
 			this.file = file;
+			this.editor = editor;
 			lock (scripts)
 			{
 				script = scripts[file.URI] as LuaScript;
 				if (script == null)
 					scripts[file.URI] = script = new LuaScript();
+				if (!running.Contains(script))
+				{
+					script.job = this;
+					script.Editor = editor;
+				}
 			}
-			script.job = this;
-			script.Editor = editor;
 		}
 
 		/// <summary>
@@ -49,8 +63,47 @@
 		public override IStatus Run(IProgressMonitor monitor)
 		{
 			this.monitor = monitor;
-			LANRITEC.GUI.Plugin.GUIPlugin.Workbench.SyncExecute(new RunnableAdapter(new RunnableDelegate(Execute)));
+			if (!WaitForTurn())
+			{
+				LANRITEC.GUI.Plugin.GUIPlugin.Workbench.SyncExecute(new RunnableAdapter(new RunnableDelegate(ReleaseEditor)));
+				return Status.OK;
+			}
+			try
+			{
+				LANRITEC.GUI.Plugin.GUIPlugin.Workbench.SyncExecute(new RunnableAdapter(new RunnableDelegate(Execute)));
+			}
+			finally
+			{
+				lock (scripts)
+				{
+					running.Remove(script);
+					System.Threading.Monitor.PulseAll(scripts);
+				}
+			}
 			return Status.OK;
+		}
+
+		/// <summary>
+		/// Waits (on the job's thread) until no other job runs the script, then claims it. Returns false if this
+		/// job was cancelled or the script was asked to stop during the wait.
+		/// </summary>
+		private bool WaitForTurn()
+		{
+			lock (scripts)
+			{
+				// A stop asked for before this run was started is not meant for it.
+				bool stopping = script.quitting;
+				while (running.Contains(script))
+				{
+					System.Threading.Monitor.Wait(scripts, WaitInterval);
+					if ((script.quitting && !stopping) || (monitor != null && monitor.IsCancelled))
+						return false;
+					stopping = script.quitting;
+				}
+				running[script] = this;
+				script.quitting = false;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -59,7 +112,11 @@
 		/// </summary>
 		private void Execute()
 		{
-			script.quitting = false;
+			if (script.job != this)
+			{
+				script.job = this;
+				script.Editor = editor;
+			}
 			script.RemoveContributions();
 			script.File = file;
 			script.CreateEnvironment();
@@ -74,9 +131,17 @@
 				script.lua.DebugHook -= StopWhenAsked;
 				script.lua.RemoveDebugHook();
 			}
-			Editors.LuaEditor editor = script.Editor as Editors.LuaEditor;
-			if (editor != null && editor.LuaEngine == this)
-				editor.LuaEngine = null;
+			ReleaseEditor();
+		}
+
+		/// <summary>
+		/// Gives the editor back its run action, unless it already belongs to another job.
+		/// </summary>
+		private void ReleaseEditor()
+		{
+			Editors.LuaEditor luaEditor = editor as Editors.LuaEditor;
+			if (luaEditor != null && luaEditor.LuaEngine == this)
+				luaEditor.LuaEngine = null;
 		}
 
 		/// <summary>
